A player who has already seen the numbers still has to sit through the whole weapon attribute count, because a row gives its window no way to end a count early or to tell whether one is running. The end itself is loose too: the row raises its finished callback without making sure the counting label has reached the final value at normal size, and new data arriving mid-count can find the label still enlarged.

Windows should be able to ask whether a row is counting and finish it at once. However a count ends, an updating row should rest on its final value at normal size and report the end once.

The row splits its work between itself and a scale item. It hands the scale item two handlers, _ChangeValue for each step and _OnRefleshEnd for the end, and then calls StartScale with the gain. From that point the row keeps no record that a count is going on. It only reacts when it is called, and that is the root of both halves of the problem.

The first half is that nobody outside can intervene. A window that wants a tap to skip the animation has nothing to call, and nothing to ask if it wants the first tap to finish the count and a second one to close the view. Since the row does not know itself whether it is counting, it cannot answer either.

The second half is the resting state. _OnRefleshEnd does nothing except raise OnRefleshEnd, so what the old-value label shows at the end is whatever the last step left there. _ChangeValue computes AttributeValue plus the progress cut down to an integer, and the size comes from the same progress. The row is therefore correct only if the last step carries exactly the full gain. That may well be how the scale item behaves, but the row should not have to depend on it.

Take a weapon going from 100 to 130, so the gain is 30. At progress 15 the label reads 115 and the pulse is at its peak, which gives a scale of 1.1. If the last step comes in at 29.7, the present code writes 129 with a scale slightly above 1, and then the callback goes out with the label one short of the target beside it. With the new end handling, the same sequence shows 129 for that step, and then the end writes 130 at scale 1 before the callback is raised.

Skipping makes this gap matter much more. Stopped at progress 15, the label would be left at 115 and enlarged by a tenth. So finishing early and ending normally need the same closing work, and I want one place that does it. _OnRefleshEnd becomes a thin handler over _EndCount, and the public FinishCount goes through the same method. The two ways of ending then cannot drift apart.

The state this needs is a single flag, _isCounting, exposed read-only as IsCounting. It becomes true just before StartScale is called, not after. A weapon whose attribute goes from 100 to 100 has a gain of 0, and I cannot rule out that the scale item reports such an empty count as finished inside the call itself. If the flag were set afterwards, that end would be ignored and the row would look busy forever.

The obvious alternative for skipping is to stop the scale item. I have no call on it that I know to do that, and it probably has its own closing work to do on the object it sits on. Clearing the handlers instead would rely on it tolerating empty callbacks, which still has to be checked. Letting it run out and ignoring what it sends is safer: _ChangeValue returns straight away when no count is running, and the late end finds the flag already cleared. In the example, a skip at progress 15 puts 130 on the label, and a later step at 20, which would otherwise pull it back to 120, does nothing.

Inside _EndCount the order matters. The flag is cleared before OnRefleshEnd is raised, because a listener may well use that moment to bind new data to the same row and start another count. If I cleared it after the callback, I would wipe out the flag of the count that had just begun, and its steps would all be ignored. Clearing it first also means that a listener calling FinishCount from within the callback gets a harmless no-op.

The update delegate needs care. Today a row whose IsOnUpdateDele is missing or returns false leaves the label alone on every step, and that is clearly deliberate. So the closing write to the label asks the same question through _IsUpdate, and only an updating row is moved to its final value. A row that is not updating keeps its old value when it is finished, early or not, but it still raises OnRefleshEnd, because a window waiting for the end needs to hear it either way. The delegate is asked once more than before, at the end, which should be harmless for something that answers a yes-or-no question.

New data arriving mid-count is the remaining case. _Bind writes the old value into the label but does not touch its size, so a label caught at 1.1 keeps that size until the next step, or for good if the new data does not update. I put the size back to 1 there, but only while a count is running; otherwise the label's size is not the row's business. I deliberately leave the flag alone in _Bind: if a bind ever happens purely as a refresh, clearing it would cut off a running count and lose its end signal.

For the size I keep the vector exactly as the steps build it today, with zero for z, and move it into _SetOldValueScale so that the steps, the end and the bind all use one form. Switching the resting value to a full unit vector would look tidier, but then the label would differ between its last step and its rest for no benefit to this change.

In _ChangeValue I take the opportunity to drop the hand-written delegate check and the final else branch, which assigns a local that is never read again. The early return now carries both conditions, and the remaining lines compute the same text and scale as before. I leave AttributePlusValue uncopied into any typed field and simply turn it into text where it is needed, so the row makes no new assumption about its type.

One thing I am not trying to solve is sound. If a count sound is still playing when the player skips, it will play out, and I see no call here to stop it. There is also the question of starting a second count while the scale item is still running out the first after a skip. The handlers are assigned again and StartScale is called again, just as when data arrives mid-count today, so it probably restarts cleanly, but that is worth confirming in the running game.

A test should drive the handlers with known values. For 100 to 130 with an updating delegate, an end after a step at 29.7 leaves 130 at scale 1 and raises the callback once. FinishCount at progress 15 gives the same result, IsCounting turns false, and later steps and the late end change nothing. With the delegate returning false, the label keeps its old value while the callback still fires once. Finally, a listener that binds new data from within the callback should find the new count running, and FinishCount with nothing running should raise nothing.

@@ -2,8 +2,9 @@
  * Attribute row that counts a weapon attribute up from its old value toward its new one. _Bind
  * fills the name, the old value and the target. SetData then starts the count through a
  * UIScaleItemWithParam on this object. Each step of the count pushes the running value into the
- * old-value label with a brief scale pulse. When the count finishes, the OnRefleshEnd callback is
- * raised.
+ * old-value label with a brief scale pulse. When the count finishes, the label is put on the final
+ * value at normal size, provided the update delegate allows updates, and the OnRefleshEnd callback
+ * is raised. FinishCount ends a running count early with the same result.
  */
 using UnityEngine;
 public class UIWeaponAttributeUp : UIAttributeBase
@@ -12,6 +13,18 @@
     UILabel _oldValueLabel;
     UILabel _plusValueLabel;
 
+    // True from the start of a count until it comes to rest, by itself or through FinishCount.
+    bool _isCounting = false;
+
+    /// <summary>
+    /// Tells whether a count is still running, so that a window can let a first tap finish the
+    /// count and a second one close the view.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return _isCounting; }
+    }
+
     public override void AddReference()
     {
         base.AddReference();
@@ -51,6 +64,11 @@
         base._Bind();
         _caption.text = _GetAttributeName();
         _oldValueLabel.text = _GetAttributeValue().ToString();
+        // New data may arrive while the label is still enlarged by the previous count.
+        if (_isCounting)
+        {
+            _SetOldValueScale(1f);
+        }
         // The plus label shows the final value (AttributePlusValue), not the difference.
         _plusValueLabel.text = string.Format("{0}", ((AttributeUpData)_data).AttributePlusValue);
     }
@@ -78,6 +96,8 @@
         scaleItem.OnParamScaleIng = _ChangeValue;
         scaleItem.OnScaleEnd = _OnRefleshEnd;
 
+        // Set before the start, in case the scale item reports the end of an empty count at once.
+        _isCounting = true;
         scaleItem.StartScale(0, data, 1, 0.1f);
     }
 
@@ -85,6 +105,43 @@
 
     void _OnRefleshEnd()
     {
+        _EndCount();
+    }
+
+    /// <summary>
+    /// Ends a running count at once, for example when the player taps to skip it. The row comes to
+    /// rest and raises OnRefleshEnd just as at the normal end. Does nothing when no count is
+    /// running.
+    /// </summary>
+    public void FinishCount()
+    {
+        // The scale item is left to run out by itself. _ChangeValue and _EndCount ignore what it
+        // still reports, because _isCounting is false by then.
+        _EndCount();
+    }
+
+    /// <summary>
+    /// Brings a running count to rest and raises OnRefleshEnd. The scale item's own end and
+    /// FinishCount both come through here. Whichever is second finds no count running, so the
+    /// callback is raised once per count.
+    /// </summary>
+    void _EndCount()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        // Cleared before the callback, which may bind new data and start the next count.
+        _isCounting = false;
+
+        // The last step may fall short of the full gain, so the final value is written here. A row
+        // that does not update keeps its old value, as it does on each step.
+        if (_IsUpdate())
+        {
+            _oldValueLabel.text = ((AttributeUpData)_data).AttributePlusValue.ToString();
+            _SetOldValueScale(1f);
+        }
+
         if (OnRefleshEnd != null)
         {
             OnRefleshEnd();
@@ -109,28 +166,27 @@
     /// <summary>
     /// Runs on each step with the progress value. When the update delegate returns true, the label
     /// shows AttributeValue + (int)value and scales by the pulse from _getScale. Otherwise the
-    /// label is left as it is.
+    /// label is left as it is. Steps that arrive after the count was finished early are ignored.
     /// </summary>
     void _ChangeValue(UnityEngine.GameObject go, float value)
     {
-        int data = ((AttributeUpData)_data).AttributeValue;
-        bool isUpdate = false;
-        if (IsOnUpdateDele != null)
-        {
-            isUpdate = IsOnUpdateDele();
-        }
-        if (isUpdate == true)
-        {
-            data = data + (int)value;
-            float count = (((AttributeUpData)_data).AttributePlusValue - ((AttributeUpData)_data).AttributeValue);
-            float scale = _getScale(value, count) + 1;
-            _oldValueLabel.text = data.ToString();
-            _oldValueLabel.transform.localScale = new Vector3(scale, scale, 0);
-        }
-        else
-        {
-            data = ((AttributeUpData)_data).AttributeValue;
-        }
+        if (!_isCounting || !_IsUpdate())
+        {
+            return;
+        }
+        AttributeUpData upData = (AttributeUpData)_data;
+        int current = upData.AttributeValue + (int)value;
+        float count = upData.AttributePlusValue - upData.AttributeValue;
+        _oldValueLabel.text = current.ToString();
+        _SetOldValueScale(_getScale(value, count) + 1);
+    }
+
+    /// <summary>
+    /// Sizes the old-value label. A scale of 1 is its normal size at rest.
+    /// </summary>
+    void _SetOldValueScale(float scale)
+    {
+        _oldValueLabel.transform.localScale = new Vector3(scale, scale, 0);
     }
 
     /// <summary>
